CredentialOptions carries password rules (length bounds, a digit, a symbol, forbidden symbols) next to the password, yet offers no way to learn whether the password meets them. A bound view has to repeat the rules itself and watch six properties to stay current. We want the options to report, for each rule and overall, whether the current password complies, with change notifications only when an answer flips. An unset maximum length must mean no upper limit, and an unset password counts as empty. Existing properties keep storing whatever they are given; listeners may receive the additional notifications.

CredentialOptions is a bag of values with change notification. Each setter compares the incoming value with the stored one, writes it and raises PropertyChanged for that one name. The header comment is candid about the limit: values are stored as given, and nothing compares the bounds with each other or checks the text against the rules. So the class holds both halves of a question, the rules and the password, and never answers it.

That matters because the type exists to be bound to. A view that wants to show whether the password is long enough must read Password, MinLength and MaxLength, redo the comparison, and know to redo it when any of the three is notified. The comment on MinLength already warns of this: a listener that depends on both bounds must handle two notifications. Adding the digit, symbol and forbidden-symbol rules brings the count to six properties, and every view would need its own reading of what a symbol is.

I want the answers to live beside the inputs: one boolean for length, one for the digit, one for the symbol, one for the forbidden characters, and one that combines them. Separate booleans suit binding, because a view can tie one hint to one property. A single method returning a verdict would be smaller, but a binding cannot follow a method, and the notification problem would remain. Rejecting bad values in the setters is worse still: a half-typed password is normal in a form, and the class stores what it is given today.

The first decision is the default state. MinLength and MaxLength are plain ints and start at zero, and callers do build options with only a name, or with a name, username and password and no rules at all. If zero were taken literally as a maximum, every such password would be too long. So a MaxLength of zero or less means no upper bound. MinLength at zero needs no special case, since every length satisfies it.

An unset password is null, and I treat it as empty instead of giving it a third state. With no rules it satisfies everything. With MinLength at 8 it fails on length, which is the honest answer for a form nobody has filled in yet. For the forbidden rule an absent password contains nothing forbidden, so it passes.

Contradictory bounds need a stated meaning too. If MinLength is 10 and MaxLength is 6, both are still stored, and no length satisfies both comparisons, so the length answer is false for every password. I prefer that to swapping or clamping the bounds, which would hide a mistake in the rules and change what the properties return. The comment on the length property says so.

For the digit rule I use char.IsDigit, the standard library's notion of a decimal digit. For the symbol rule I need a definition, and I take a symbol to be any character that is neither a letter, a digit nor white space; a space should not satisfy a demand for a symbol. ForbiddenSymbols is a string, and I read it as a set of single characters, so a rule written with separators would forbid the separators as well. Whether any caller writes it that way still has to be checked.

The symbol rule and the forbidden rule stay independent. Take RequiresSymbol true, ForbiddenSymbols "#" and Password "harbour#7". The symbol answer is true because "#" is a symbol, the forbidden answer is false because "#" is banned, and the combined answer is false. Making a banned symbol fail both rules would light two hints for one problem. Under the present lines the same object yields only the stored values and leaves the conclusion to the reader.

Notifications are where this could go wrong. Raising all five result names after every setter would be simple, but it breaks the habit of the class, where an event means that something is different. I therefore remember the last announced value of each answer and raise its name only when the current one differs. The remembered values start as true, which matches a fresh object: no rules, null password, everything satisfied. Setting a password on options without rules thus raises Password and nothing more.

The answers themselves are computed on each read and not kept in the remembered fields. This matters for order. The setter raises its own name first, and a handler for MinLength may read the length answer right then. If the getter returned a stored result that had not been refreshed, that handler would see a stale value. Computing on read costs a short scan of a short string, which is nothing at typing speed.

Re-entrancy also falls out well. Suppose a handler for Password assigns Password again, say to trim it. The inner assignment announces whatever flipped and updates the remembered values. When the outer setter reaches its own announcement, it compares live answers with those values and finds nothing new to say. Each result is compared just before it would be raised, so a change made halfway through the sequence is picked up as well.

A full run shows the difference. On a fresh object I set MinLength to 8, MaxLength to 12 and RequiresDigit to true, then Password to "harbour" and then to "harbour7". Today each assignment raises exactly its own name. With the new behaviour MinLength is followed by the length answer and the combined answer, both turning false; MaxLength raises only itself; RequiresDigit is followed by the digit answer turning false. "harbour" has seven characters and no digit, so only Password is raised. "harbour7" has eight characters and a digit, so Password is followed by length, digit and the combined answer, all turning true.

Six setters feed the answers: the two bounds, the two requirements, the forbidden symbols and the password. Each makes one call after its own notification, inside the existing inequality check, so an equal assignment stays silent. I considered hooking OnPropertyChanged centrally, but it is virtual, and an override that skips the base call would then disturb the bookkeeping as well as the event. The comments that say nothing is checked, and that MinLength notifies only for itself, become false and need new wording. The new getters are public, so anything that enumerates this type's properties, a serializer for instance, would pick them up; that probably does not happen, but it should be checked.

Tests should pin the event sequence above, including the silent steps, because that is the part a later change could easily break. They should also cover lengths exactly at both bounds, a MaxLength of zero with a long password, bounds in the wrong order, a null password with and without a minimum, a space under the symbol rule, and ForbiddenSymbols going from null to an empty string, which raises its own name but flips no answer. One more case should read the combined answer inside a Password handler and expect the fresh value.

@@ -3,10 +3,13 @@
  * name, username, password and social security number, and raises PropertyChanged for each
  * property that changes so bound views can refresh. Every setter writes and notifies only when the
  * new value differs from the stored one, so reassigning an equal value is silent. Values are
- * stored as given: nothing here compares MinLength with MaxLength or checks the text fields
- * against the rules.
+ * stored as given, even when they break the rules or the bounds contradict each other. Whether
+ * the password meets each rule, and all of them together, is reported by read-only properties
+ * that are computed on every read; a change to a rule or to the password also notifies for each
+ * of these results that flips.
  */
 using System.ComponentModel;
+using System.Linq;
 
 namespace Dorladex.Credentials
 {
@@ -25,9 +28,17 @@
         private string password;
         private string socialSecurityNumber;
 
-        /// <summary>
-        /// Notifies only for MinLength; a listener that depends on both bounds must also handle the
-        /// MaxLength notification.
+        // Results as last announced to listeners. They start as true because a new instance has
+        // no rules, and any password meets those.
+        private bool announcedValidLength = true;
+        private bool announcedRequiredDigit = true;
+        private bool announcedRequiredSymbol = true;
+        private bool announcedFreeOfForbiddenSymbols = true;
+        private bool announcedMeetsPasswordRules = true;
+
+        /// <summary>
+        /// Notifies for MinLength and then for each password result that flips; a listener that
+        /// reads both bounds itself must also handle the MaxLength notification.
         /// </summary>
         public int MinLength
         {
@@ -38,6 +49,7 @@
                 {
                     minLength = value;
                     OnPropertyChanged(nameof(MinLength));
+                    AnnouncePasswordResults();
                 }
             }
         }
@@ -51,6 +63,7 @@
                 {
                     maxLength = value;
                     OnPropertyChanged(nameof(MaxLength));
+                    AnnouncePasswordResults();
                 }
             }
         }
@@ -64,6 +77,7 @@
                 {
                     requiresDigit = value;
                     OnPropertyChanged(nameof(RequiresDigit));
+                    AnnouncePasswordResults();
                 }
             }
         }
@@ -76,6 +90,7 @@
                 {
                     requiresSymbol = value;
                     OnPropertyChanged(nameof(RequiresSymbol));
+                    AnnouncePasswordResults();
                 }
             }
         }
@@ -91,6 +106,7 @@
                 {
                     forbiddenSymbols = value;
                     OnPropertyChanged(nameof(ForbiddenSymbols));
+                    AnnouncePasswordResults();
                 }
             }
         }
@@ -132,7 +148,76 @@
                 {
                     password = value;
                     OnPropertyChanged(nameof(Password));
-                }
+                    AnnouncePasswordResults();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A password that was never set counts as empty. A MaxLength of zero or less sets no upper
+        /// bound, since zero is what an unset MaxLength holds. When MinLength exceeds a positive
+        /// MaxLength, no password has a valid length.
+        /// </summary>
+        public bool HasValidLength
+        {
+            get
+            {
+                var length = password?.Length ?? 0;
+                return length >= minLength && (maxLength <= 0 || length <= maxLength);
+            }
+        }
+
+        public bool HasRequiredDigit
+        {
+            get => !requiresDigit || (password != null && password.Any(char.IsDigit));
+        }
+
+        /// <summary>
+        /// A forbidden symbol still counts as a symbol here; only IsFreeOfForbiddenSymbols
+        /// reports it.
+        /// </summary>
+        public bool HasRequiredSymbol
+        {
+            get => !requiresSymbol || (password != null && password.Any(IsSymbol));
+        }
+
+        /// <summary>
+        /// Every single character of ForbiddenSymbols is forbidden, separators included.
+        /// </summary>
+        public bool IsFreeOfForbiddenSymbols
+        {
+            get => password == null
+                || forbiddenSymbols == null
+                || password.IndexOfAny(forbiddenSymbols.ToCharArray()) < 0;
+        }
+
+        public bool MeetsPasswordRules
+        {
+            get => HasValidLength && HasRequiredDigit && HasRequiredSymbol && IsFreeOfForbiddenSymbols;
+        }
+
+        private static bool IsSymbol(char character)
+        {
+            return !char.IsLetterOrDigit(character) && !char.IsWhiteSpace(character);
+        }
+
+        // Each result is read just before it is compared, so a handler that changes a rule or the
+        // password in the middle of this sequence causes no stale or repeated notification.
+        private void AnnouncePasswordResults()
+        {
+            AnnounceResult(ref announcedValidLength, HasValidLength, nameof(HasValidLength));
+            AnnounceResult(ref announcedRequiredDigit, HasRequiredDigit, nameof(HasRequiredDigit));
+            AnnounceResult(ref announcedRequiredSymbol, HasRequiredSymbol, nameof(HasRequiredSymbol));
+            AnnounceResult(ref announcedFreeOfForbiddenSymbols, IsFreeOfForbiddenSymbols, nameof(IsFreeOfForbiddenSymbols));
+            AnnounceResult(ref announcedMeetsPasswordRules, MeetsPasswordRules, nameof(MeetsPasswordRules));
+        }
+
+        private void AnnounceResult(ref bool announced, bool current, string propertyName)
+        {
+            if (announced != current)
+            {
+                announced = current;
+                OnPropertyChanged(propertyName);
             }
         }
 
